A spin on the prize wheel leaves no trace in the player log. If a player says that a ticket disappeared without a prize, that the needle stopped on the wrong sector, or that the start button did nothing, we cannot tell which step went wrong. We want the Unity log to let us follow one spin from the spent ticket through the chosen prize and the landing to the granted item. It should also give the reason for a refused click and warn about anything inconsistent. What players see and receive must stay exactly the same.

The wheel decides the prize before the needle moves. StartLottery calls IOSCalculateAward and then starts Rotate, and the item arrives only when AdjustNeedle reaches IOSGetAward. Between those two points the outcome lives in targetAward and a few private flags. None of the steps I am looking at writes to the Unity log, so once the panel is gone nothing shows what was drawn or whether it was paid out.

The gap matters because the ticket goes first. OnClickStartBtn spends item 1047 through UseItem and only then calls OnStart. If anything stops the sequence after that, the player is a ticket short, and the evidence is a counter that went down. I want one line when the ticket is spent, one when the prize is fixed, one when the needle lands and one when the item is added. The last line that appears then points to the step that failed.

The refusals need the same treatment. With the daily limit used up, the player at least gets an alert. With UseItem failing, the purchase panel opens. With _isRotating still set, the click falls through with no else and nothing happens at all. That last case is the hardest to diagnose from a description, because a dead button looks the same whether the wheel is really turning or a flag was left behind. Each path gets its own reason, and the failed UseItem also reports the ticket count the client holds.

A left-behind flag is a real possibility. OnEnable clears startRot but touches neither isAdjust nor _isRotating. Deactivating a game object in Unity stops its coroutines, so a panel deactivated in the middle of a spin comes back with _isRotating still true and no coroutine left to reset it. I therefore check the three flags in OnEnable before startRot is cleared, because afterwards part of the evidence is gone. On a first opening all of them are false and nothing is written.

I do not reset those flags there, tempting as it is. Doing so would change when a player may spin again, and it would raise the question of whether the lost prize is still owed. That is a decision about behaviour, and the log should first show whether it happens. The wording is deliberately careful too: the warning says the last spin is still marked as running, not that the prize was lost, since an exception after AddItem would leave the same flags behind.

For the draw itself, the final sector alone is not enough. IOSCalculateAward can take a fixed result or go through GetTargetAwardIndex, and a reader of the log needs to know which. I keep the roll in a field that starts each spin at -1 and is overwritten only when a draw takes place. A negative value then means the prize was fixed by CommonDefine.LotteryCount. The alternative is to log separately inside both methods, but a single line in StartLottery keeps the source and the prize together.

GetTargetAwardIndex hides one more thing. The loop adds up iosProbabilities, and if it runs off the end, the last prize is used. That is normal when the roll belongs to the last prize, but it is also what happens if someone edits the table so that it adds up to too little. Comparing the roll with the total separates the two. If the table totalled 90, a roll of 97 would quietly give the last prize today; with the check it gives the same prize and a warning that names both 97 and 90. A roll of 89 stays silent.

At the landing I want to compare what the player sees with what is granted. Each sector spans 36 degrees and is centred on a multiple of 36, so the sector is the rounded quotient, wrapped by the number of prizes, plus one. A needle at 150 degrees gives 4.17, which rounds to 4 and so reads as sector 5. With ten prizes, 350 degrees rounds to 10, wraps to 0 and reads as sector 1, which is right for a needle just short of the full turn. If that number differs from targetAward the line becomes a warning, and the award still follows targetAward.

The landing line goes before IOSGetAward and the grant line after AddItem. If adding the item throws, the log ends at the landing, which is exactly what I would want to know. I read the new count from the item that is already fetched for the alert rather than fetching it before the addition, because an item the player has never owned may not exist yet at that point. If AddItem waits for a server, the count could probably lag, so it is only the client's view.

All lines go through one small helper that adds a spin number, targetAward and the three flags. Without it every call would repeat the same state and some would soon forget a part. The number counts the spins of this panel instance, so it starts again when the panel is created anew. Refused clicks and the ticket line come before the number moves on, so they carry the previous spin's number, and a comment in the helper says so.

As an example, take a click while _isRotating is true after the third spin. At present it produces nothing. Afterwards it writes "[LotteryUI_IOS] spin 3: click refused, a spin is still marked as running", followed by the flags in brackets. If startRot and isAdjust are both false there, the flag is stale; if startRot is true, the player was simply impatient, while isAdjust on its own may also have been left behind. I use the Unity log and leave the page-log service alone, because new records on a server are a separate matter.

The volume stays small, since nothing is written per frame: a normal spin produces four lines. The page tests already tap OnClickStartBtn and read textLotteryTicket, and those results should not move. New tests should pin down that a completed spin logs the prize and the grant under the same number, that a second click during the spin logs a refusal without spending another ticket, and that reopening a panel deactivated in mid-spin gives one warning.

@@ -59,6 +59,39 @@
 
     int rot = 0;
 
+    /// <summary>
+    /// 第几次转动，仅用于日志
+    /// </summary>
+    int spinNo = 0;
+    /// <summary>
+    /// 本次抽奖的随机数，仅用于日志，-1表示没有随机(固定奖励)
+    /// </summary>
+    float lastRand = -1;
+
+    /// <summary>
+    /// 输出转盘日志，每行都带上转动序号、目标奖励和状态标记
+    /// </summary>
+    /// <param name="step">当前步骤</param>
+    /// <param name="isWarning">是否为异常情况</param>
+    void LogSpin(string step, bool isWarning = false)
+    {
+        // spinNo and targetAward belong to the last spin that reached StartLottery, so lines
+        // written on a click, before the next spin starts, still show the spin before it.
+        string line = "[LotteryUI_IOS] spin " + spinNo + ": " + step
+            + " (targetAward=" + targetAward
+            + ", startRot=" + startRot
+            + ", isAdjust=" + isAdjust
+            + ", _isRotating=" + _isRotating + ")";
+        if (isWarning)
+        {
+            Debug.LogWarning(line);
+        }
+        else
+        {
+            Debug.Log(line);
+        }
+    }
+
     void Awake()
     {
         GameEventDispatcher.addListener("ItemCountChangeEvent", OnItemCountChange);
@@ -88,6 +121,13 @@
     public override void OnEnable()
     {
         base.OnEnable();
+
+        // Deactivating the panel stops its coroutines, so a flag still set here means the last
+        // spin did not finish normally. Checked before startRot is cleared below.
+        if (startRot || isAdjust || _isRotating)
+        {
+            LogSpin("panel enabled while the last spin is still marked as running", true);
+        }
 
         startRot = false;
 
@@ -169,6 +209,13 @@
         }
         // Rotate was started by name in StartLottery, so stopping it by name here works.
         StopCoroutine("Rotate");
+        // Sectors are 36 degrees wide and centred on multiples of 36. The sector under the needle
+        // should be the one that is about to be granted.
+        float landedAngle = objNeedle.transform.localRotation.eulerAngles.z;
+        int landedSector = Mathf.RoundToInt(landedAngle / 36f) % iosAwards.Length + 1;
+        LogSpin("needle landed in sector " + landedSector + " at " + landedAngle
+            + ", target angle " + targetAngle + ", adjusted from " + currentAngle
+            + ", rotTime=" + rotTime, landedSector != targetAward);
         IOSGetAward(targetAward - 1);
         SetIOSButtonEnable(true);
         isAdjust = false;
@@ -230,7 +277,11 @@
 
     private void StartLottery()
     {
+        spinNo++;
+        lastRand = -1;
         IOSCalculateAward();
+        LogSpin("prize " + iosAwards[targetAward - 1] + " chosen, "
+            + (lastRand < 0 ? "fixed by LotteryCount=" + CommonDefine.LotteryCount : "rand=" + lastRand));
         StartCoroutine("Rotate");
     }
 
@@ -311,6 +362,14 @@
         }
 
         targetAward = i;
+        lastRand = rand;
+
+        // Running off the end is normal for the last prize. A roll that is not below the full
+        // total means iosProbabilities adds up to too little and the last prize took the rest.
+        if (rand >= len)
+        {
+            LogSpin("rand=" + rand + " is not covered by iosProbabilities, total=" + len, true);
+        }
     }
     /// <summary>
     /// IOS
@@ -327,6 +386,7 @@
         ItemManager.instance.AddItem(int.Parse(awards[0]), num);
         //IOS弹窗
         Item award = ItemManager.instance.GetItem(int.Parse(awards[0]));
+        LogSpin("granted item " + awards[0] + " x" + num + ", count is now " + award.Count);
         UIManager.instance.showAlertTip("恭喜获得:" + award.name + "x" + num);
 
     }
@@ -346,16 +406,26 @@
             {
                 if (ItemManager.instance.UseItem(1047, 1))
                 {
+                    LogSpin("spent one item 1047 for the next spin, m_TodayLottertTimes="
+                        + LoginManager.instance.m_TodayLottertTimes);
                     OnStart();
                 }
                 else
                 {
+                    LogSpin("click refused, item 1047 could not be spent, count="
+                        + ItemManager.instance.GetItem(1047).Count);
                     IosBuyLotteryTicketUI.Show();
                 }
             }
+            else
+            {
+                LogSpin("click refused, a spin is still marked as running");
+            }
         }
         else
         {
+            LogSpin("click refused, daily limit reached, m_TodayLottertTimes="
+                + LoginManager.instance.m_TodayLottertTimes);
             UIManager.instance.showAlertTip("今日次数已经用完，请明天再来");
         }
 
